When the mud sale's reward page opens, every figure is already final. The weight, the multiplier, the payout and the bar all appear at once, so nothing shows the player that passing 5000 g or 10000 g is what multiplied the money. Please have the page count up from zero to the real amounts, visibly marking each jump of the multiplier, both on opening and when the cooldown ends with the panel open. The claim buttons must show the full reward from the start, work at any moment and pay exactly what they pay today.

The reward page is where the sale makes its point. Collecting more mud is worth disproportionately more, because from 5000 g the reward is tripled and from 10000 g it is multiplied by five. The present code works out the multiplier, the reward and the fill in `UpdateUi` and writes each one once. The panel then scales in with everything settled, and the thresholds that produced the number stay invisible.

Take 6000 g at title level 1, where the price is 1280 per kg. Today the page goes straight to three times and 23040, with the bar at 0.6. With the count-up it starts at zero grams, one times and zero money. At 4999 g the payout reads 6398, and at 5000 g the multiplier turns to three and the payout jumps to 19200. The count then runs on to 6000 g and 23040. The end state is the same, but the jump is now something the player watches happen.

To draw intermediate states I need the figures as a function of an amount of mud, not as locals buried in the page refresh. So the multiplier choice moves into `GetTimes` and the payout formula into `GetReward`, with the same comparisons and the same arithmetic, including the truncation to int. `ShowSaleValues` writes the weight, the multiplier, the payout and the fill for any amount. The refresh uses it for the final amount and the animation uses it for everything in between, so the two cannot disagree.

The simplest animation would be one tween from zero to the saved amount. That looks fine at 6000 g but poor for a heavy load. At 100000 g both thresholds would fall within the first tenth of the run, and the bar would be full almost immediately. Since the thresholds are the whole point, I build the run in stages that end exactly on them: zero to 5000, 5000 to 10000, then whatever is left.

Each stage takes time in proportion to its span, with 0.8 seconds for 5000 g, clamped between a quarter of that and the whole. Between stages the multiplier text gets a 0.3 second punch, which doubles as the pause that lets the jump register. For 6000 g that means the 0.5 second panel pop, 0.8 for the first stage, 0.3 for the punch and 0.2 for the last 1000 g, so about 1.8 seconds. At 12000 g it comes to roughly 3 seconds, and no amount can stretch it much beyond that.

Boundaries need care. The thresholds use greater-or-equal, so exactly 5000 g must include the first stage and its punch and then stop, with no empty stage after it. The loop therefore leaves only when the amount is below the threshold, and a last stage is added only if something remains. The running value is floored and not rounded, so 4999.6 still shows one times and the multiplier turns only at 5000 itself. With no mud at all there is nothing to count, and the page keeps its static figures.

The tween counts in floats while the saved amount is an int. At ordinary amounts the last value lands exactly, but I do not want the final figures to depend on that. When the sequence completes, it writes the page once more from the integer amount.

The two claim buttons are a separate matter from the page figures. Their labels carry the full reward from the first frame, because a button should state what pressing it gives. The reward the handlers capture is still computed from the saved amount when the page is refreshed, never from the counted value. Someone who presses claim half a second into the count at 6000 g still gets 23040.

That leaves the question of what happens to a running count when the panel goes away. Both claim handlers close the panel and then load CarScene, and the animation must not keep writing to that page. I stop it in `CloseSale`, which covers both claims as well as a plain close. Stopping completes the sequence instead of just killing it. A bare kill in the middle of a punch would leave the multiplier text at an odd scale, and the next punch would take that as its resting size.

The ad handler and the guide handler repeat the same payout steps: pay, zero `mudCount`, restart the cooldown, close, load the scene, look the panel up again and record `mudMoney`. Since the claim can now interrupt something, I want that sequence in one place, so both call `ClaimReward`. The guide handler keeps its own click sound, haptic and flag reset. The one shift in order is that it records `mudMoney` just before the haptic and sound instead of just after, and I see nothing in those calls that would read it.

The sequence is also linked to the page object, so DOTween kills it if the page is destroyed without going through `CloseSale`. `SetLink` is missing from quite old DOTween releases, so the version in the project still has to be checked. The delay before counting equals the panel's pop time. Both scale tweens and the delay now read that 0.5 from `popTime`, so the count does not begin while the page is still growing.

The second way onto the reward page is `FinishRemainTime`. `MudSaleRemainTime` hands it to its countdown coroutine and also calls it directly. If the panel is open at that moment, the cooldown page is swapped for the reward page in front of the player, so the count should play there too, without the pop delay. If the panel is closed, only the final figures are written, and the count waits for the next open. The public methods keep their signatures, so those callbacks bind as they do now.

I considered counting up only on the first open after each cooldown. That would need remembered state with its own reset rule, and since claiming is available throughout, a replay costs the player nothing. Replaying on every open is simpler and predictable. Each refresh of the reward page stops any earlier run first, so two sequences never compete for the same texts.

Tests should pin the figures at the edges at level 1. 4999 g gives one times and 6398, 5000 g gives three times and 19200, 9999 g gives three times and 38396, and 10000 g gives five times and 64000. Beyond that, a completed run must end on the same texts a static refresh writes. A claim in mid-count must pay the full reward, and closing in mid-punch must leave the multiplier text at its normal scale.

@@ -3,8 +3,9 @@
  * and the cooldown flag from MudSaleRemainTime. Start looks up all UI, sets the car button's state
  * icon and may start a one-time car guide. During the cooldown, MudSaleRemainTime calls
  * UpdateRemainTime each tick to refresh the countdown text, then FinishRemainTime at the end to
- * switch the panel to its reward page. Claiming pays the reward, zeroes mudCount, restarts the
- * cooldown and loads CarScene.
+ * switch the panel to its reward page. While the panel is open, that page counts up from zero to
+ * its final figures and stresses each jump of the multiplier. Claiming pays the full reward at any
+ * point of the count, zeroes mudCount, restarts the cooldown and loads CarScene.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,21 @@
 	private readonly int step1Count = 5000;
 	private readonly int step2Count = 10000;
 	private readonly int basePrice = 1280;
+	/// <summary>
+	/// Seconds the panel takes to pop in; the count-up waits for it.
+	/// </summary>
+	private readonly float popTime = 0.5f;
+	/// <summary>
+	/// Count-up pace: stageTime is spent on a span of step1Count grams. Shorter spans take less,
+	/// but never below minStagePart of it; longer spans take no more.
+	/// </summary>
+	private readonly float stageTime = 0.8f;
+	private readonly float minStagePart = 0.25f;
+	private readonly float punchTime = 0.3f;
+	/// <summary>
+	/// The running count-up of the reward page, null when none is running.
+	/// </summary>
+	private Tween revealTween;
 	private float mudPrice = 1280;
 	private Button enter;
 	
@@ -77,8 +93,9 @@
 	{
 		UpdateUi();
 		mudSale.gameObject.SetActive(true);
-		sale1.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
-		sale2.DOScale(0, 0.5f).From().SetEase(Ease.OutBack);
+		sale1.DOScale(0, popTime).From().SetEase(Ease.OutBack);
+		sale2.DOScale(0, popTime).From().SetEase(Ease.OutBack);
+		PlayReveal(popTime);
 		if (inGuide)
 		{
 			guideClaim.gameObject.SetActive(true);
@@ -93,6 +110,7 @@
 
 	public void CloseSale()
 	{
+		StopReveal();
 		mudSale.gameObject.SetActive(false);
 		UpdateEnter();
 		LevelData.Instance.inPop = false;
@@ -179,27 +197,16 @@
 		{
 			sale1.gameObject.SetActive(false);
 			sale2.gameObject.SetActive(true);
-			sale2Content1Text.text = mudCount.StringUnit() + "g";
+			// An older count-up must not write over the figures set below.
+			StopReveal();
 			int titleLevel = ES3.Load("titleLevel", 1);
 			// Price grows 1.5 times per title level: level 1 gives 1280 and level 3 gives 1280 ×
 			// 2.25 = 2880 per kg.
 			mudPrice = basePrice * Mathf.Pow(1.5f, titleLevel - 1);
 			sale2Content2Text.text = mudPrice +"元/kg";
-			int times = 1;
-			if (mudCount >= step2Count)
-			{
-				times = 5;
-			}else if (mudCount >= step1Count)
-			{
-				times = 3;
-			}
-			sale2Content3Text.text = times + "倍";
-			// mudCount is in grams and the price is per kg, hence the division by 1000. Example:
-			// 6000 g at level 1 is tripled, giving 6000 × 1280 / 1000 × 3 = 23040, truncated to
-			// int.
-			int reward = (int)(mudCount*mudPrice/1000 * times);
-			sale2RewardText.text = reward.StringUnit();
-			sale2FillImage.fillAmount = mudCount * 1f / step2Count;
+			// The claim buttons show and pay this amount, whatever the count-up currently displays.
+			int reward = GetReward(mudCount);
+			ShowSaleValues(mudCount);
 			sale2ClaimRewardText.text = reward.StringUnit();
 			// Listeners are cleared before adding so repeated opens do not stack payouts; each
 			// lambda captures reward as computed at this open.
@@ -214,15 +221,7 @@
 					
 				}, () =>
 				{
-					MoneyManager2.Instance.GetMoney(reward);
-					ES3.Save("mudCount",0);
-					MudSaleRemainTime.Instance.ResetTime();
-					CloseSale();
-					SceneManager.LoadScene("CarScene");
-					//重新拿一次节点索引
-					mudSale = GameObject.Find("Canvas").transform.Find("mudSale");
-					InitUi();
-					LevelData.Instance.mudMoney = reward;
+					ClaimReward(reward);
 				});
 			});
 			
@@ -230,17 +229,9 @@
 			// Pays the same reward without an ad and also ends the guide.
 			guideClaim.onClick.AddListener(() =>
 			{
-				MoneyManager2.Instance.GetMoney(reward);
-				ES3.Save("mudCount",0);
-				MudSaleRemainTime.Instance.ResetTime();
-				CloseSale();
-				SceneManager.LoadScene("CarScene");
-				//重新拿一次节点索引
-				mudSale = GameObject.Find("Canvas").transform.Find("mudSale");
-				InitUi();
+				ClaimReward(reward);
 				DevelopManager.Instance.ButtonHaptic();
 				Destroy(AudioManager.Instance.PlayAudio("normalClick"),5f);
-				LevelData.Instance.mudMoney = reward;
 				inGuide = false;
 			});
 			guideClaim.transform.Find("money").GetComponent<Text>().text = reward.StringUnit();
@@ -255,6 +246,122 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pays the reward and starts the next sale round; shared by the ad claim and the guide claim.
+	/// CloseSale also ends a count-up that is still running.
+	/// </summary>
+	private void ClaimReward(int reward)
+	{
+		MoneyManager2.Instance.GetMoney(reward);
+		ES3.Save("mudCount",0);
+		MudSaleRemainTime.Instance.ResetTime();
+		CloseSale();
+		SceneManager.LoadScene("CarScene");
+		//重新拿一次节点索引
+		mudSale = GameObject.Find("Canvas").transform.Find("mudSale");
+		InitUi();
+		LevelData.Instance.mudMoney = reward;
+	}
+
+	/// <summary>
+	/// Reward multiplier for an amount of mud in grams.
+	/// </summary>
+	private int GetTimes(int count)
+	{
+		if (count >= step2Count)
+		{
+			return 5;
+		}
+		if (count >= step1Count)
+		{
+			return 3;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The amount is in grams and mudPrice is per kg, hence the division by 1000. Example: 6000 g
+	/// at level 1 is tripled, giving 6000 × 1280 / 1000 × 3 = 23040, truncated to int.
+	/// </summary>
+	private int GetReward(int count)
+	{
+		return (int)(count*mudPrice/1000 * GetTimes(count));
+	}
+
+	/// <summary>
+	/// Writes the reward page as it looks for the given amount of mud. The claim buttons are left
+	/// alone, they always show the full reward.
+	/// </summary>
+	private void ShowSaleValues(int count)
+	{
+		sale2Content1Text.text = count.StringUnit() + "g";
+		sale2Content3Text.text = GetTimes(count) + "倍";
+		sale2RewardText.text = GetReward(count).StringUnit();
+		sale2FillImage.fillAmount = count * 1f / step2Count;
+	}
+
+	/// <summary>
+	/// Counts the reward page up from zero to the saved mud amount. The run is split at the
+	/// thresholds, so each multiplier jump gets its own punch however large the amount is.
+	/// </summary>
+	private void PlayReveal(float delay)
+	{
+		int mudCount = ES3.Load("mudCount", 0);
+		if (!MudSaleRemainTime.Instance.mudTimeFinish || mudCount <= 0)
+		{
+			return;
+		}
+		StopReveal();
+		ShowSaleValues(0);
+		Sequence reveal = DOTween.Sequence();
+		reveal.AppendInterval(delay);
+		int from = 0;
+		foreach (int step in new[] { step1Count, step2Count })
+		{
+			if (mudCount < step)
+			{
+				break;
+			}
+			reveal.Append(CountStage(from, step));
+			reveal.Append(sale2Content3Text.transform.DOPunchScale(Vector3.one * 0.4f, punchTime));
+			from = step;
+		}
+		if (mudCount > from)
+		{
+			reveal.Append(CountStage(from, mudCount));
+		}
+		reveal.SetLink(sale2.gameObject);
+		reveal.OnComplete(() =>
+		{
+			// The stages count in floats; the last word belongs to the exact amount.
+			ShowSaleValues(mudCount);
+			revealTween = null;
+		});
+		revealTween = reveal;
+	}
+
+	/// <summary>
+	/// One stretch of the count-up. Values are floored, so a multiplier never shows early.
+	/// </summary>
+	private Tween CountStage(int from, int to)
+	{
+		float duration = stageTime * Mathf.Clamp((to - from) * 1f / step1Count, minStagePart, 1f);
+		return DOTween.To(value => ShowSaleValues(Mathf.FloorToInt(value)), from, to, duration)
+			.SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Jumps a running count-up to its end, which also returns a punched text to its own scale.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (revealTween != null)
+		{
+			revealTween.Kill(true);
+			revealTween = null;
+		}
+	}
+
 	private void UpdateEnter()
 	{
 		bool mudFinish = MudSaleRemainTime.Instance.mudTimeFinish;
@@ -303,6 +410,11 @@
 	public void FinishRemainTime()
 	{
 		UpdateUi();
+		// With the panel open the player sees the pages switch, so the count-up starts at once.
+		if (mudSale.gameObject.activeSelf)
+		{
+			PlayReveal(0f);
+		}
 		UpdateEnter();
 		sale1TimeText.text = "已就绪";
 		carTimeText.text = sale1TimeText.text;
